When the event provider tests fail, the failure often says little about the cause. If the events interface lost its ComEventInterface attribute, or the provider cannot be built for the control, every test stops in the constructor with a bare NullReferenceException, MissingMethodException or InvalidCastException. The disposal test has a similar problem. It only checks the final sink count, so "expected 0, actual 1" could mean either that Dispose failed or that the finalizer failed. Failures should say which step broke and on which provider type, and that reporting should itself be tested.

The class builds its provider in the constructor, the way the runtime does. It reads ComEventInterfaceAttribute from ICyleNiaGenericConnector2XEvents_Event, passes attribute.EventProvider to Activator.CreateInstance together with the control, and casts the result to the events interface. Nothing checks the steps in between. If the attribute is missing, GetCustomAttribute returns null and the next member access throws NullReferenceException. Because this happens in the constructor, all six facts fail with the same message, which names neither the interface nor the attribute. If the provider type has no public constructor that takes the control, Activator throws MissingMethodException. If the provider's constructor throws, the real exception arrives wrapped in TargetInvocationException. If the object is not an events interface, the hard cast gives InvalidCastException. Each of these failures is correct, but none tells the reader what the test was trying to do.

The disposal test has the same weakness. It adds three handlers, calls Dispose through a hard cast to IDisposable, and then creates a second provider in a non-inlined helper and drops it without Dispose. It then collects garbage, waits for finalizers, and checks once that AdvisedCount is 0. A result of 1 could mean the finalizer never unadvised the dropped sink. It could also mean Dispose left one of its three sinks behind and the finalizer did its job. The test cannot tell these apart. A result of 0 also relies on the dropped provider having advised a sink in the first place, and nothing confirms that. If the helper's `+=` advised nothing, the final zero would say nothing about finalization.

I want setup failures to become InvalidOperationException with a message naming the interface or provider type. For the constructor I check the attribute and its EventProvider for null and throw with a sentence about what is missing. The attribute and the null provider type are different mistakes, so each gets its own message.

Provider creation happens in two places: the constructor and the local function in the disposal test, which repeats Activator.CreateInstance with the same cast. I move it into one private instance method that takes the provider type. Sharing it means both creation sites report failures the same way. The method catches MissingMethodException and rethrows it as InvalidOperationException, saying that the provider type has no constructor taking the control. It catches TargetInvocationException only when there is an inner exception, and puts the inner type name and message into the new text. The inner exception is kept as InnerException in both cases, so nothing from the original failure is lost.

For the result I use Assert.IsAssignableFrom for the events interface instead of a cast. xUnit then reports the expected and actual types rather than throwing InvalidCastException. Since that assertion returns the typed object, the method can return it directly.

I also considered asserting inside the constructor with Assert.NotNull. That overload takes no message, so it would only swap one uninformative failure for another. Throwing InvalidOperationException fits better: a broken fixture is not a failed expectation, and the message can carry the type name. xUnit shows a constructor exception as the test's failure, so the text reaches the reader either way.

The Dispose call changes in the same way: Assert.IsAssignableFrom of IDisposable, then Dispose on the result. If the provider stops implementing IDisposable, the failure names the type instead of throwing a bare cast exception.

Right after Dispose, the test now checks that AdvisedCount is 0. The message reports how many of the three sinks are still advised. The second provider has not been created yet, so this count belongs to Dispose alone. Inside the local function, after `dropped.OnClick += () => runs++`, I check that AdvisedCount is exactly 1. The first provider's sinks are gone at that point, so 1 means the dropped provider really advised its sink. This also gives the final check meaning.

The final AdvisedCount check stays the same comparison against 0, written as Assert.True with a message. The message names the dropped provider's finalizer and includes the count left. Dispose has already been checked at that point, so the message can blame the finalizer honestly. The comment above that check changes to say that only the finalizer can account for a remaining count. The old comment claimed the one zero covered both providers. The runs check keeps its Assert.Equal.

Here is the disposal test when the finalizer leaves its sink behind. Today Dispose brings the count from 3 to 0, the helper brings it to 1, finalization does nothing, and the test fails with xUnit's plain "Expected: 0, Actual: 1". With the new checks, the check after Dispose passes with 0 and the helper's check passes with 1. The final check then fails with "The finalizer of the provider dropped without Dispose left 1 sink(s) advised." If instead Dispose unadvised only two of the three sinks, the new test stops right after Dispose with "Dispose left 1 of the provider's three sinks advised." It never reaches collection, so a finalizer that works is not blamed.

The removal test has the same gap in a smaller form. Its first step removes a handler that was never added, and the comment says this should change nothing. Today that is only checked indirectly through the later count of 2, which would not show a stray sink if a sink were also lost elsewhere. I check that AdvisedCount is still 0 right after that removal, with a message that reports the count.

I also check that the count is 1 after the first real removal and before the new lambda with the same body is removed. The closing assertions stay as they are. If the count is wrong at the end, it is now clear whether the first removal took out too much or too little, or whether the removal of the unrelated delegate took out a sink. The existing comment already says the first removal takes out one of the two sinks, so it stays true.

The new reporting also needs a test of its own, or a later cleanup could quietly drop it. The missing-constructor path is easy to reach without special types. Passing typeof(object) to the shared method should fail: object has only a parameterless constructor, so Activator cannot find one that takes the control and throws MissingMethodException. The new fact asserts that this becomes exactly InvalidOperationException and that its message contains the full name of object. It also asserts that the inner exception is the MissingMethodException. I leave the TargetInvocationException path untested, because reaching it would need a provider type whose constructor throws, and the file has none.

The header comment lists what the tests check, so it gains a sentence saying that setup failures and disposal failures are reported with the step and the type involved. No fact changes its expected values, and the per-test fresh control and provider stay as they are. Lambda removal, key write-back and the coclass exception behave the same. The Calls check is unchanged.

@@ -3,7 +3,9 @@
  * builds a new class instance for each fact, so each test gets a fresh control and provider.
  * Notifications are fired with the control's Fire and FireKeyPress. The tests check handler logs,
  * the key written back, and AdvisedCount after removal, disposal and finalization. They also check
- * the recorded method calls and that creating the coclass throws.
+ * the recorded method calls and that creating the coclass throws. A provider that cannot be found or
+ * built fails with a message naming the type involved, and each disposal step is checked on its own
+ * so a leftover sink points at either Dispose or the finalizer.
  */
 namespace VelriNex.Tests
 {
@@ -31,7 +33,40 @@
         public EventProviderTests()
         {
             ComEventInterfaceAttribute attribute = typeof(ICyleNiaGenericConnector2XEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
-            this.events = (ICyleNiaGenericConnector2XEvents_Event)Activator.CreateInstance(attribute.EventProvider, this.control);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"{nameof(ICyleNiaGenericConnector2XEvents_Event)} carries no ComEventInterface attribute, so there is no event provider to create.");
+            }
+
+            if (attribute.EventProvider == null)
+            {
+                throw new InvalidOperationException($"The ComEventInterface attribute on {nameof(ICyleNiaGenericConnector2XEvents_Event)} names no event provider type.");
+            }
+
+            this.events = this.CreateProvider(attribute.EventProvider);
+        }
+
+        /// <summary>
+        /// Creates a provider of the given type on the control. Failures name the provider type and
+        /// keep the original exception as the inner exception.
+        /// </summary>
+        private ICyleNiaGenericConnector2XEvents_Event CreateProvider(Type providerType)
+        {
+            object provider;
+            try
+            {
+                provider = Activator.CreateInstance(providerType, this.control);
+            }
+            catch (MissingMethodException exception)
+            {
+                throw new InvalidOperationException($"The event provider {providerType.FullName} has no public constructor that takes the control.", exception);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                throw new InvalidOperationException($"The constructor of the event provider {providerType.FullName} threw {exception.InnerException.GetType().Name}: {exception.InnerException.Message}", exception.InnerException);
+            }
+
+            return Assert.IsAssignableFrom<ICyleNiaGenericConnector2XEvents_Event>(provider);
         }
 
         [Fact]
@@ -80,6 +115,7 @@
             // Removing before anything is added is expected to change nothing and not throw.
             // Adding the same delegate twice must then give two advised sinks.
             this.events.OnClick -= handler;
+            Assert.True(this.control.AdvisedCount == 0, $"Removing a handler that was never added left {this.control.AdvisedCount} sink(s) advised.");
             this.events.OnClick += handler;
             this.events.OnClick += handler;
             Assert.Equal(2, this.control.AdvisedCount);
@@ -88,6 +124,7 @@
             // body, which is a different delegate, so the count stays 1. The Fire then runs the
             // remaining sink once, giving runs = 1.
             this.events.OnClick -= handler;
+            Assert.True(this.control.AdvisedCount == 1, $"Removing one of two identical handlers left {this.control.AdvisedCount} sink(s) advised; expected exactly one.");
             this.events.OnClick -= () => runs++;
             this.control.Fire(sink => sink.OnClick());
 
@@ -103,7 +140,8 @@
             this.events.OnPaint += () => runs++;
             this.events.OnClick += () => runs++;
 
-            ((IDisposable)this.events).Dispose();
+            Assert.IsAssignableFrom<IDisposable>(this.events).Dispose();
+            Assert.True(this.control.AdvisedCount == 0, $"Dispose left {this.control.AdvisedCount} of the provider's three sinks advised.");
             // This helper is not inlined, so no local in this frame keeps the second provider
             // alive. Collection and WaitForPendingFinalizers let its finalizer run Cleanup, which
             // unadvises its sink.
@@ -113,9 +151,9 @@
             this.control.Fire(sink => sink.OnPaint());
             this.control.Fire(sink => sink.OnClick());
 
-            // Zero here means both the disposed provider's three sinks and the finalized
-            // provider's sink are gone.
-            Assert.Equal(0, this.control.AdvisedCount);
+            // Dispose was checked above, so a count left here can only come from the provider
+            // that was dropped without Dispose: its finalizer did not unadvise its sink.
+            Assert.True(this.control.AdvisedCount == 0, $"The finalizer of the provider dropped without Dispose left {this.control.AdvisedCount} sink(s) advised.");
             Assert.Equal(0, runs);
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,8 +161,10 @@
             {
                 // GetType gives the provider's type, so this builds a second provider on the same
                 // control.
-                ICyleNiaGenericConnector2XEvents_Event dropped = (ICyleNiaGenericConnector2XEvents_Event)Activator.CreateInstance(this.events.GetType(), this.control);
+                ICyleNiaGenericConnector2XEvents_Event dropped = this.CreateProvider(this.events.GetType());
                 dropped.OnClick += () => runs++;
+                // Without this sink the zero at the end would say nothing about the finalizer.
+                Assert.True(this.control.AdvisedCount == 1, $"The provider dropped without Dispose should have advised one sink, but the control has {this.control.AdvisedCount}.");
             }
         }
 
@@ -148,5 +188,16 @@
             // COM activation of CyleNiaGenericConnector2XClass needs Windows' COM.
             Assert.Throws<PlatformNotSupportedException>(() => new CyleNiaGenericConnector2X());
         }
+
+        [Fact]
+        public void ProviderSetupFailureNamesTheProviderType()
+        {
+            // object has no constructor that takes the control, so creation must fail with a
+            // message naming the type and keep the original MissingMethodException.
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => this.CreateProvider(typeof(object)));
+
+            Assert.Contains(typeof(object).FullName, exception.Message);
+            Assert.IsType<MissingMethodException>(exception.InnerException);
+        }
     }
 }
